Downloading several database backup items in one request can stop halfway for a reason that could have been known at the start. If a later id in the list does not exist, the items before it are already restored when the request fails. A missing item should fail the request before anything is restored, with the same not-found text as today. When a download stops later, on a refused start, a failed installation check or an unsuccessful restoration result, the message should also say which item it stopped on and how many were already downloaded.

DownloadDatabaseBackupItemAsync walks the requested list once and does everything for an item before it touches the next: look it up, check that activity is allowed, verify the installation, restore. The lookup of the last item therefore happens only after every earlier item has been restored. A bad id at the end of the list is a plain input error, yet it surfaces as a half-finished download.

Take a request for ids 11, 12 and 99, where 99 does not exist and everything else works. Under the present lines 11 is restored, 12 is restored, and then the third turn of the loop throws "Database backup item not found!! Id: 99". The doc comment is honest that items restored before a failure stay restored, so the caller is left with two restored items from a request that could never have completed.

The second half of the problem is what the caller learns when the loop stops. An unsuccessful restoration gives "An error occurred while downloading database backup item!" with no id, and the installation check gives only "Invalid response!". The refused start does name the item, but not how far the request had got. Since earlier items are not rolled back, the position matters: without it the caller cannot tell what is left to ask for.

The cause of the first part is purely the order of work, so I separate finding from restoring. A private helper, CreateRestorationRequestDataListAsync, goes through the whole list, looks each item up and builds the DatabaseBackupRestorationRequestData it will need. Only when that has finished does the loop with the checks and the restoration begin. For 11, 12 and 99 the same not-found text comes out, but nothing has been restored by then.

I have the helper return the restoration data and not just confirm that the ids exist. A bare existence pass would leave the original lookup in the loop and query every item twice. Building the restoration data up front uses the looked-up entity directly, and the object is the same one the loop constructs today: the item plus the shared RestorationStartInfo. The call to the restoration service keeps its shape and only receives a prepared argument.

The price is that the entity handed to the restoration service may be older than before. In a long batch, an item deleted while its predecessors are being restored is no longer caught by a fresh lookup just before its turn. The restoration service then receives the item as it was at the start, and probably reports failure itself if the backup is gone. I accept that narrow window, because a wrong id in the request is the case the lookup is there to catch.

The activity check and the installation check stay inside the loop. The comment there says the state is checked again for each item so that a change partway through stops the remaining downloads, and that is a sound reason which doing the lookups early does not weaken. Moving those checks to the front would lose it. Only the lookup depends on nothing but the request and the stored data.

One ordering consequence is visible to a caller. Suppose activity is refused and the request is for 11 and 99. Today 11 is found, the refusal throws, and 99 is never examined. With the lookups first, the missing 99 is reported and the refusal is not reached. Either way the request fails with nothing restored, and an id that does not exist has to be corrected before any retry can succeed, so I think reporting it first is right.

For the position I keep a counter, downloadedItemCount, that rises only after an item has passed both tests on its restoration result. It does two jobs: it is the number reported in a failure, and it is the index of the current item's prepared data. The two agree because the helper adds exactly one entry per listed id, in list order. An id given twice gets two entries and is restored twice, just as it is now.

The detail text is built once per turn and placed after the existing wording of each message, so every present text remains as a prefix. With ids 11, 12 and 13, where restoring 12 yields an unsuccessful result, the present message is "An error occurred while downloading database backup item!" and nothing more. The new one continues with "Database Backup Item Id: 12 Downloaded Items: 1 of 3", so the caller knows that 11 is done and that 12 and 13 are not. Code that compares these messages for exact equality would notice; that is unlikely for text of this kind, but it is worth checking.

I considered wrapping the loop body in a try and catch that adds the position to any exception at all. That would also cover a service that throws on its own instead of returning a failed response. It would, however, replace the exception type the caller receives, cancellation included, and that is a larger change in behaviour than this problem justifies. An exception thrown directly by one of the services therefore still passes through untouched and carries no position.

An empty list still returns true with no checks run: the helper produces an empty list, the loop has no turns, and the final return is reached. A list of one behaves as before, apart from the longer texts, which then say 0 of 1. The method signature is unchanged, so the service registration and the IDatabaseBackupService property that expose this class need nothing. The only new import is System.Collections.Generic, for the list.

The comments have to move with the behaviour. The file header describes downloads as running one at a time with the first failure throwing, which no longer tells the whole story, and the method summary should say that a missing item stops the request before any restoration. The remark that items restored before a later failure stay restored is still true and still important, so I keep it.

A test should pin the order first: with 11 and 12 present and 99 absent, the call throws the not-found text and the restoration service is never called. A second should let 11 succeed and make 12 return an unsuccessful result, then expect the message to contain item id 12 and 1 of 3, with no restoration attempted for 13. A third should refuse activity on the second turn and look for the same position in that message. Repeated ids and the empty list deserve one short case each.

@@ -4,7 +4,9 @@
  * CanPerformTaskActivityAsync, then resolve the installation service if needed and verify the
  * installation before any work. The run path hands the task to the scheduling service, then waits
  * up to ten minutes for a matching output in the shared run bag and removes it once it succeeds.
- * Downloads run one item at a time, and the first failure throws.
+ * Downloads look up every listed item first, so a missing one stops the request before any work.
+ * They then run one item at a time, and the first failure throws; a failed check or restoration
+ * result names the item it stopped on and how many items were downloaded before it.
  */
 using Autofac;
 using MongoDB.Driver;
@@ -21,6 +23,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Extensions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,11 +96,65 @@
 
         /// <summary>
         /// Every item in the list shares the request's RestorationStartInfo; an empty list returns
-        /// true with no checks run, and items restored before a failure stay restored.
+        /// true with no checks run. A missing item throws before anything is restored. Items
+        /// restored before any later failure stay restored, and the text of a failed check or
+        /// restoration result tells how many there are.
         /// </summary>
         public virtual async Task<bool> DownloadDatabaseBackupItemAsync(IServiceRequest<DatabaseBackupDownloadRequestData> request)
         {
+            // All lookups are done before the first restoration, so an unknown id anywhere in the
+            // list stops the request while nothing has been restored yet.
+            var restorationRequestDataList = await CreateRestorationRequestDataListAsync( request.Data );
+
+            // Counts the finished items and, because the prepared list keeps the request's order,
+            // is also the index of the current item's restoration data.
+            var downloadedItemCount = 0;
             foreach ( var downloadItemInfo in request.Data.DatabaseBackupDownloadItemInfoList )
+            {
+                // Put at the end of the failure texts below, so the caller sees where the download
+                // stopped and what is left to request again.
+                var failureDetail = $"Database Backup Item Id: {downloadItemInfo.DatabaseBackupItemId} Downloaded Items: {downloadedItemCount} of {restorationRequestDataList.Count}";
+
+                // Checked again for each item, so a change in state partway through stops the
+                // remaining downloads.
+                var canStart = await CanPerformTaskActivityAsync( out var message );
+                if ( !canStart )
+                {
+                    throw Context.MessageFactory.CreateComponentException( this, $"{message} Cannot download database backup item. {failureDetail}" );
+                }
+
+                _installationService ??= Context.Services.ServiceScope.Resolve<IInstallationService>();
+                var response = await _installationService.VerifyCurrentInstallationAsync( Context.MessageFactory.CreateServiceRequest( this ) );
+                response.ThrowIfFailedOrNot( true, $"Invalid response! {failureDetail}" );
+
+                // The download is performed by the restoration service, given the item looked up at
+                // the start of the request and the start info.
+                var restorationRequestData = restorationRequestDataList[downloadedItemCount];
+                response = await _databaseBackupItemRestorationService.RestoreDatabaseBackupItemAsync( Context.MessageFactory.CreateServiceRequest( this, restorationRequestData ) );
+
+                response.ThrowIfFailedOrNot( true, $"An error occurred while downloading database backup item! {failureDetail}" );
+                if ( !response.Data )
+                {
+                    throw Context.MessageFactory.CreateComponentException( this, $"An error occurred while downloading database backup item! {failureDetail}" );
+                }
+
+                downloadedItemCount++;
+            }
+
+            // Reached only after every item has been restored without an exception.
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Looks up every listed item and returns its restoration data, one entry per listed id in
+        /// the order of the request; the first item that does not exist throws.
+        /// </summary>
+        private async Task<List<DatabaseBackupRestorationRequestData>> CreateRestorationRequestDataListAsync(DatabaseBackupDownloadRequestData downloadRequestData)
+        {
+            var restorationRequestDataList = new List<DatabaseBackupRestorationRequestData>();
+            foreach ( var downloadItemInfo in downloadRequestData.DatabaseBackupDownloadItemInfoList )
             {
                 var databaseBackupItem = await _taskManager.GetDatabaseBackupItemAsync( downloadItemInfo.DatabaseBackupItemId );
                 if ( databaseBackupItem is null )
@@ -105,35 +162,14 @@
                     throw Context.MessageFactory.CreateComponentException( this, $"Database backup item not found!! Id: {downloadItemInfo.DatabaseBackupItemId}" );
                 }
 
-                // Checked again for each item, so a change in state partway through stops the
-                // remaining downloads.
-                var canStart = await CanPerformTaskActivityAsync( out var message );
-                if ( !canStart )
-                {
-                    throw Context.MessageFactory.CreateComponentException( this, $"{message} Cannot download database backup item. Database Backup Item Id: {downloadItemInfo.DatabaseBackupItemId}" );
-                }
-
-                _installationService ??= Context.Services.ServiceScope.Resolve<IInstallationService>();
-                var response = await _installationService.VerifyCurrentInstallationAsync( Context.MessageFactory.CreateServiceRequest( this ) );
-                response.ThrowIfFailedOrNot( true, "Invalid response!" );
-
-                // The download is performed by the restoration service, given the looked-up item
-                // and the start info.
-                response = await _databaseBackupItemRestorationService.RestoreDatabaseBackupItemAsync( Context.MessageFactory.CreateServiceRequest( this, new DatabaseBackupRestorationRequestData
+                restorationRequestDataList.Add( new DatabaseBackupRestorationRequestData
                 {
                     DatabaseBackupItem = databaseBackupItem,
-                    RestorationStartInfo = request.Data.RestorationStartInfo
-                } ) );
-
-                response.ThrowIfFailedOrNot( true, "An error occurred while downloading database backup item!" );
-                if ( !response.Data )
-                {
-                    throw Context.MessageFactory.CreateComponentException( this, $"An error occurred while downloading database backup item!" );
-                }
+                    RestorationStartInfo = downloadRequestData.RestorationStartInfo
+                } );
             }
 
-            // Reached only after every item has been restored without an exception.
-            return true;
+            return restorationRequestDataList;
         }
         #endregion
     }
